When the game runs with mouse control, the keyboard can only drive the heroes through the vertical axis. The pause button and the map show and hide buttons can only be reached by clicking them, so a player on keyboard and mouse has no key to pause or to open and close the map. In mouse mode, these buttons should also answer to a key, with sensible defaults: Escape for pause and M for the map. Each button should be able to use its own key or no key. Touch play must behave exactly as it does now.

Today a button counts as pressed in one way only. Update asks TouchController whether the button's name appears among the cached touch slots. If it does, move buttons push every current hero forward or back and isButtonPressed becomes true. If it does not, checkForRelease runs. It does something only on the first untouched frame after a press. For move buttons that means idling the heroes. For pause and map buttons it means playing the click and calling ShowInGameMenuView, ShowMap or HideMap. The only keyboard handling is the mouse-mode block at the top of Update, and it only reads the "Vertical" axis for hero movement.

So in mouse mode the keyboard covers movement but nothing else. I want to give the non-move buttons a keyboard path that uses the same press and release cycle as a touch. A held key should behave exactly like a finger resting on the button. The action then fires once, when the key is let go, with the same click sound and the same controller calls. Routing the key through the existing isButtonPressed flag is the natural fit. It reuses the fire-once logic in checkForRelease instead of duplicating the switch.

There are other ways to do it. I could poll Input.GetKeyDown inside the mouse-mode block and call the GUI and map controllers straight from there. But that block runs in every button instance, so each key press would fire once per live button. Every new action would also need its own copy of the click-and-call code. Tying the key to the button that owns the action avoids both problems. Exactly one instance reacts, and only when that instance is active, because Update already returns early on an inactive gameObject.

I add a public shortcutKey field of type KeyCode, defaulting to KeyCode.None. Beside it goes a public useDefaultShortcut flag, defaulting to true. In Start, if the flag is set and no key was assigned, the button picks a default from its action through a small static getDefaultShortcutKey: Escape for Do_Pause, M for Do_ShowMap and Do_HideMap, and None for everything else. The level setup builds buttons by adding the component with an initializer that sets curBUTTON_ACTION. That initializer probably runs before Start, so the default is chosen from the real action. Existing buttons pick up keys without any change to how they are created. A designer who does not want a key clears useDefaultShortcut or sets a different shortcutKey on the component.

The press check becomes "touched by name, or shortcut held". A private isShortcutHeld returns true only when TouchController.isMouseControl is set, the key is not None, and Input.GetKey reports it down. In touch mode it is always false, so the touch path behaves exactly as before.

I deliberately keep move buttons out of this. isShortcutHeld returns false for Do_MoveForward and Do_MoveBack even if someone assigns them a key. The reason is the vertical-axis block. When the axis reads exactly zero, every button's Update calls MoveIdle on all heroes, every frame. A keyboard-held move button would therefore fight with MoveIdle calls from its siblings, and the result would depend on update order. Keyboard movement already exists through the axis. Restricting shortcuts to the fire-on-release actions avoids that conflict rather than making it worse. The field comment and the helper's comment both say this, so nobody assigns a key to a move button and wonders why it does nothing.

Consider a pause button in mouse mode with the default Escape key. In the first frame Escape is held and the button is not clicked. Under the present lines, checkIfGameObjectTouched is false and isButtonPressed is already false, so checkForRelease does nothing. The key is simply ignored. Under the new lines, isShortcutHeld is true, so the touched branch runs. The switch has no case for Do_Pause, and isButtonPressed becomes true. In the frame Escape is released, both checks are false and checkForRelease runs with the flag set. It plays clickSounds and calls ShowInGameMenuView once, then clears the flag. In touch mode the same key press gives false from isShortcutHeld, and the outcome matches today's: nothing.

A map button with the default M key follows the same path: ShowMap fires on release. The zoom-out button uses Do_HideMap and also defaults to M. It is probably shown only while the map is up, and the map button is probably hidden then, since it is created with the default hideOnMap. If that holds, pressing M toggles cleanly: one release shows the map, the next hides it. If both buttons were ever active in the same frame, one M release would both show and hide the map. That pairing of visibility still has to be checked in the map view. Because the action fires on release, the hide button cannot see the same keystroke that opened the map. It becomes active only after the key is up.

Some edge cases remain. If the pause button stays active while the in-game menu is open, pressing Escape again calls ShowInGameMenuView again. That is the same thing a second click on the button would do, so the key changes nothing there. If a button is deactivated while its key is held, isButtonPressed stays true and the action fires on the first active frame after reactivation. Touches behave the same way today, so I leave that alone. hitTestWithAllButtons is not touched. It still compares only touch names, so keyboard presses never suppress touch positions in TouchController.

A few comments need updating, because the new behaviour would make them false. The header now mentions the shortcut keys. The isButtonPressed comment changes from "touched" to "touched or its shortcut held". The checkForRelease summary now describes the frame where neither condition holds, instead of an "untouched" frame.

Tests should pin down several things. In touch mode, a held key never sets the pressed state. In mouse mode, pause and map actions fire exactly once, on key release, and never while the key is held. A move button with an assigned key never reacts to it. getDefaultShortcutKey should return Escape for Do_Pause, M for both map actions, and None for Do_Nothing and the two move actions. Finally, a button with useDefaultShortcut cleared keeps KeyCode.None, and a button with an explicit key keeps that key after Start.

@@ -2,7 +2,8 @@
  * Turns sprite buttons into hero movement, pause and map actions. Each live instance sits in a
  * static list and checks the touch names that TouchController caches each frame. Move buttons
  * drive all current heroes while they are held, and the other actions fire once when the finger
- * leaves. In mouse mode the keyboard vertical axis also drives the heroes.
+ * leaves. In mouse mode the keyboard vertical axis also drives the heroes, and pause and map
+ * buttons also answer to a shortcut key that fires once when the key is let go.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,14 +28,27 @@
 
     public BUTTON_ACTION curBUTTON_ACTION;
     /// <summary>
-    /// True while this button was touched in an earlier frame; checkForRelease uses it to detect
-    /// the first untouched frame.
+    /// Key that presses this button in mouse mode. Only pause and map buttons honour it; move
+    /// buttons are already driven by the vertical axis. KeyCode.None means no shortcut.
+    /// </summary>
+    public KeyCode shortcutKey = KeyCode.None;
+    /// <summary>
+    /// When true and no shortcutKey is set, Start picks the default key for the action:
+    /// Escape for pause and M for showing or hiding the map.
+    /// </summary>
+    public bool useDefaultShortcut = true;
+    /// <summary>
+    /// True while this button was touched, or its shortcut key held, in an earlier frame;
+    /// checkForRelease uses it to detect the first frame where neither holds.
     /// </summary>
     private bool isButtonPressed = false;
 
     // Use this for initialization
     void Start()
     {
+        if (useDefaultShortcut && shortcutKey == KeyCode.None)
+            shortcutKey = getDefaultShortcutKey(curBUTTON_ACTION);
+
         buttonsList.Add(this);
     }
 
@@ -65,8 +79,8 @@
         }
 
         // The button's name is compared against all five cached touch slots, so a finger with any
-        // touch index counts.
-        if (TouchController.getInstance().checkIfGameObjectTouched(name))
+        // touch index counts. In mouse mode a held shortcut key counts as a touch too.
+        if (TouchController.getInstance().checkIfGameObjectTouched(name) || isShortcutHeld())
         {
             switch (curBUTTON_ACTION)
             {
@@ -91,7 +105,8 @@
     }
 
     /// <summary>
-    /// This runs on every untouched frame but acts only on the first one after a press. Move
+    /// This runs on every frame where the button is neither touched nor its shortcut held, but
+    /// acts only on the first one after a press. Move
     /// buttons return the heroes to idle; the others play the click and open the menu or show or
     /// hide the map. Clearing the flag afterwards makes the release fire once.
     /// </summary>
@@ -130,6 +145,35 @@
     }
 
     /// <summary>
+    /// Default shortcut for an action: Escape opens the pause menu and M shows or hides the map.
+    /// Move and do-nothing actions get KeyCode.None.
+    /// </summary>
+    public static KeyCode getDefaultShortcutKey(BUTTON_ACTION action)
+    {
+        switch (action)
+        {
+            case BUTTON_ACTION.Do_Pause:
+                return KeyCode.Escape;
+            case BUTTON_ACTION.Do_ShowMap:
+            case BUTTON_ACTION.Do_HideMap:
+                return KeyCode.M;
+        }
+        return KeyCode.None;
+    }
+
+    /// <summary>
+    /// True in mouse mode while this button's shortcut key is held. Move buttons never report a
+    /// held shortcut, so the vertical axis stays their only keyboard control.
+    /// </summary>
+    bool isShortcutHeld()
+    {
+        if (!TouchController.isMouseControl || shortcutKey == KeyCode.None) return false;
+        if (curBUTTON_ACTION == BUTTON_ACTION.Do_MoveForward || curBUTTON_ACTION == BUTTON_ACTION.Do_MoveBack)
+            return false;
+        return Input.GetKey(shortcutKey);
+    }
+
+    /// <summary>
     /// Compares the name cached for this touch index at the last TouchController update with every
     /// active registered button. An empty name or an index of 5 or more gives false.
     /// </summary>
